Setup aborts when the config XML in the new data folder is read-only or hidden, as it can be when taken from the install folder or already present. The settings update should succeed on such files, and a failure to update the config should be logged rather than end the installation.

Attributes are reset to Normal only in the branch that has just moved the legacy config. A file taken from the install folder keeps its attributes, and so does one that was already at xmlDest. The settings update then loads and saves whichever file is there. Loading a read-only file works, but saving over it raises UnauthorizedAccessException. The only handler on that block is for XmlException, so the error leaves Install, and whatever Install still has to do afterwards is probably skipped.

I want the reset to belong to the update, the step that needs a writable file, and not to one of the ways the file can arrive. Repeating the call in the install-folder branch would still miss a config that was there before setup ran. Placed ahead of cfg.Load, one call serves all three cases, and a migrated legacy file still ends up Normal even if its XML turns out to be malformed. The visible consequence is that any config at xmlDest loses its hidden and read-only flags on every install, even when nothing is saved afterwards.

Clearing attributes does not help with a file locked by another process or an ACL that refuses the write, so the block also needs a general handler after the XmlException one. Malformed XML keeps its present message; everything else gets its own error entry. The cost is that setup can finish with the setting not updated, with the event log as the only sign. I accept that for a settings tweak.

Take a shipped config marked ReadOnly: today it is moved, loads, and Save throws out of Install; afterwards it is Normal and the save goes through. With a config held open exclusively elsewhere, Load throws IOException, which escapes today and becomes a logged error. The installer tests already run this class through InstallUtil, so a useful case there is a read-only, hidden config placed at the destination beforehand, checking that the run succeeds and the attribute is written. A second case should hold the file locked and check that the install still completes.

@@ -358,10 +358,6 @@
                                     WriteEntry(String.Format(CultureInfo.InvariantCulture,
                                     "XML file successfully moved from PRIVONEX Application Data folder to Jalvelin Application Data folder"),
                                     EventLogEntryType.Information);
-                                    // Attributes are cleared only on the migrated legacy file so
-                                    // that it can be edited and saved below; the file taken from
-                                    // the install folder keeps its attributes.
-                                    File.SetAttributes(xmlDest, FileAttributes.Normal); // Remove Hidden/Readonly attributes
                                 }
                             }
                             else if (File.Exists(xmlSource))
@@ -481,8 +477,11 @@
 
                         try
                         {
-                            // Only XmlException is caught below; I/O or access errors from Load or
-                            // Save propagate out of Install.
+                            // Save cannot overwrite a hidden or read-only file, so the attributes
+                            // are cleared here wherever the config came from: the legacy folder,
+                            // the install folder or an earlier installation.
+                            File.SetAttributes(xmlDest, FileAttributes.Normal); // Remove Hidden/Readonly attributes
+
                             cfg.Load(xmlDest);
 
                             XmlElement commSettingsElm = cfg.SelectSingleNode(@"/RadPersMgr/CommSettings") as XmlElement;
@@ -503,6 +502,14 @@
                         {
                             WriteEntry(String.Format(CultureInfo.InvariantCulture,
                                    "Issue with XML file :{0}{1}",
+                                   Environment.NewLine, ex),
+                                   EventLogEntryType.Error);
+                        }
+                        catch (Exception ex)
+                        {
+                            // I/O or access errors must not abort the rest of the installation.
+                            WriteEntry(String.Format(CultureInfo.InvariantCulture,
+                                   "Unable to update XML config file :{0}{1}",
                                    Environment.NewLine, ex),
                                    EventLogEntryType.Error);
                         }
